Every row in the theme filter panel switches on and off independently, so someone can choose several orientations at once. That is fine as a default, but a page that needs one orientation has no way to ask the panel for it.

Please let a page opt in with a bindable `SingleOrientation` property, off by default. While it is on, choosing an orientation releases any other, and the released row looks and reads as not selected. Tapping the chosen orientation still clears it. If several are selected when it is turned on, only the topmost stays. Photo counts and colours keep multiple choice.

Today the panel treats every option alike. `OptionTapped` casts the sender to its row, looks up the option in `_options` and flips `isSelected` on that one option. Nothing in that handler considers the other rows, so two orientations can be on together and both stay on in `Filters` until something else clears them. The class summary says as much: a tap toggles the option, with no mention of any relation between options.

For colours that is clearly sensible, since a person may like both red and blue themes. For orientation it depends on the page. A page that is about to lay out one card probably wants one orientation, and at present it would have to untangle the selection itself after the fact, while the panel goes on showing two rows as chosen. The rule belongs where the tap happens, because only there can the row and the option change together.

I want this to be opt-in. The existing pages and tests create the control with its parameterless constructor or find it by name, and read `Filters`; none of them asks for a single choice. A bindable property with a default of false leaves them with the same toggling they have now, and it lets a page set the behaviour in XAML or bind it. A constructor argument would be awkward to supply from markup, and making orientation exclusive for everyone would silently change what a second tap means.

The handler also has to know which rows are orientations. I could compare `ContentThemePropertyType` on each option, but `AddGroup` already handles exactly one group per call, so it can return the rows it creates and the constructor can keep the list from the orientation call. That keeps the rule independent of how the property type is represented, and it gives me the rows in panel order, which I need when the option is turned on late. The other two calls can ignore the returned list, and `AddGroup` otherwise builds rows and separators as it does now.

The release has to do everything a tap does. Setting `isSelected` to false on the other option would correct the data but leave its row looking chosen, and the help text would still announce the old state. So I split the body of the tap handler into `Toggle`, which takes a row, looks up its option and performs the flip together with the row update and help text that follow it. `OptionTapped` calls it for the tapped row, and `ReleaseOtherOrientations` calls it for each other orientation that is selected. There is then one path by which this control changes a selection.

Take an orientation group with portrait first and landscape second, both off. Under the present lines, tapping portrait and then landscape leaves `isSelected` true for both. With `SingleOrientation` true, the first tap gives portrait true and landscape false. The second turns landscape on, finds it selected and in `_orientationRows`, and toggles portrait, so the result is portrait false and landscape true. With the property false, the same two taps still give true and true.

Tapping a chosen orientation again must still clear it, because no orientation at all is a legitimate filter. That is why the release only runs when the tapped option has ended up selected: with landscape on, a tap sets it to false, the condition fails and no row is touched. The same check means a colour or photo count tap never reaches the release either, since its row is not in the orientation list.

The property can also change while the panel is in use. If portrait and landscape are both on when it becomes true, leaving them would show a state the option is supposed to rule out until the next tap. The change callback therefore finds the first selected orientation row and releases the rest, giving portrait true and landscape false. If nothing is selected there is nothing to keep and it does nothing. Turning the property off leaves the selection alone.

I considered remembering the currently chosen orientation in a field, which would avoid the search. But the buttons hand the options to the view model, and its clear action probably changes `isSelected` from outside this control. A remembered row would then be stale, and releasing it would toggle an unselected option back on. Reading `isSelected` at the moment of the tap avoids that, and an orientation group is small enough that the search costs nothing worth discussing.

There is a brief moment inside the handler when both orientations are on, because the tapped row is toggled before the others are released. Commands read `Filters` when a button is pressed, and a press is handled on the same UI thread, so it should not fall in between. The release changes items and never the collection: `Filters` keeps its instance, contents and order, so the view model goes on receiving what it expects. The class summary needs a sentence on the new option, since its plain description of a tap would otherwise be incomplete.

A test should pin the default first: two orientation taps leave both options selected. With the property on, it should check that the second tap releases the first, that the released row's help text has changed too, and that a repeated tap leaves none selected. Two colours tapped with the property on should both remain selected. Finally, selecting two orientations and then turning the property on should keep only the upper one, and turning it on with nothing selected should select nothing.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The theme filter panel: one row per option of FilterOptions (orientation, number of photos,
-    /// theme colour). A tap toggles the option; Clear, Cancel and Continue hand the whole option
-    /// list to the page's view model.
+    /// theme colour). A tap toggles the option, and with SingleOrientation set it also releases
+    /// any other selected orientation; Clear, Cancel and Continue hand the whole option list to
+    /// the page's view model.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterThemeControl : ContentView
@@ -31,6 +32,28 @@
         /// </summary>
         readonly Dictionary<ExpandableListElement, FilterSelect> _options = new Dictionary<ExpandableListElement, FilterSelect>();
 
+        /// <summary>
+        /// The rows of the orientation group, in panel order.
+        /// </summary>
+        readonly List<ExpandableListElement> _orientationRows;
+
+        public static readonly BindableProperty SingleOrientationProperty = BindableProperty.Create(
+            nameof(SingleOrientation),
+            typeof(bool),
+            typeof(FilterThemeControl),
+            false,
+            propertyChanged: SingleOrientationChanged);
+
+        /// <summary>
+        /// When true, at most one orientation stays selected: choosing one releases the others.
+        /// The number of photos and the theme colour always allow several choices.
+        /// </summary>
+        public bool SingleOrientation
+        {
+            get => (bool)GetValue(SingleOrientationProperty);
+            set => SetValue(SingleOrientationProperty, value);
+        }
+
         public ObservableCollection<FilterSelect> Filters { get; } = new ObservableCollection<FilterSelect>();
 
         public FilterThemeControl()
@@ -38,7 +61,7 @@
             InitializeComponent();
             _optionTapped.Tapped += OptionTapped;
 
-            AddGroup(FilterOptions.CardOrientation.Select(o => new FilterSelect
+            _orientationRows = AddGroup(FilterOptions.CardOrientation.Select(o => new FilterSelect
             {
                 Filter = o.Key,
                 ContentThemePropertyType = FilterSelect.Orientation,
@@ -69,8 +92,12 @@
             ThemeFilterContinue.CommandParameter = Filters;
         }
 
-        private void AddGroup(IEnumerable<FilterSelect> options)
+        /// <summary>
+        /// Adds one row per option to the panel and returns the new rows in the same order.
+        /// </summary>
+        private List<ExpandableListElement> AddGroup(IEnumerable<FilterSelect> options)
         {
+            var rows = new List<ExpandableListElement>();
             foreach (var option in options)
             {
                 var row = new ExpandableListElement(option.Filter);
@@ -78,6 +105,7 @@
                 // it.
                 option.ViewModel = row.ViewModel;
                 _options[row] = option;
+                rows.Add(row);
                 row.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 row.GestureRecognizers.Add(_optionTapped);
                 Filters.Add(option);
@@ -85,11 +113,41 @@
                 FilterThemeControlPage.Children.Add(row);
                 FilterThemeControlPage.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand });
             }
+            return rows;
+        }
+
+        private static void SingleOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FilterThemeControl)bindable;
+            // Several orientations may be selected already; the topmost one stays.
+            var kept = control._orientationRows.FirstOrDefault(r => control._options[r].isSelected);
+            if ((bool)newValue && kept != null)
+            {
+                control.ReleaseOtherOrientations(kept);
+            }
         }
 
         private void OptionTapped(object sender, System.EventArgs e)
         {
             var row = (ExpandableListElement)sender;
+            Toggle(row);
+            // A tap that clears the chosen orientation leaves none selected.
+            if (SingleOrientation && _options[row].isSelected && _orientationRows.Contains(row))
+            {
+                ReleaseOtherOrientations(row);
+            }
+        }
+
+        private void ReleaseOtherOrientations(ExpandableListElement kept)
+        {
+            foreach (var row in _orientationRows.Where(r => r != kept && _options[r].isSelected))
+            {
+                Toggle(row);
+            }
+        }
+
+        private void Toggle(ExpandableListElement row)
+        {
             var option = _options[row];
             option.isSelected = !option.isSelected;
             // Runs after isSelected has flipped, and the help text set next announces the new
